When commissioning goes wrong, the error text handed over with an action only reaches the log. The user sees the short action text and a red "failed" status, while the device's report says nothing about the cause.

Make the report tell that story. Each error should appear there with its step number, action text and error detail, and a device marked as failed should carry the failed status, in the failure colour, above its errors. This should also work for a device without a report. A new attempt must not keep showing the previous failure. Actions without error text stay out of the report.

UpdateActionText receives two texts when something breaks: info, which goes into the numbered Actions collection and becomes ActionText, and error, which goes to logger.Error and nowhere else. ApplyFailureOnDevice then colours the progress, sets ConfigurationStatus to the failed text and drops IsBeingCommissioned. Neither of them writes to device.Report, so the one place on the device that can hold longer text stays silent exactly when there is something to explain.

The loss is real because callers do pass a richer error than info. ControllerHelper passes message as the action and message + " : " + ocException.Message as the error; KnxDeviceHelper appends ex.ToString() to its unexpected-exception text. Take an empty history, info "Connection failed" and error "Connection failed : timeout". Today the action is stored under key 1 if the key is a plain number, ActionText reads "Connection failed", and the word "timeout" exists only in the log. With the new behaviour the report also gains a paragraph "1. Connection failed", a line break, and "Connection failed : timeout". Where info and error are the same string, as in several calls, the second line is left out so the sentence is not printed twice.

One tempting alternative is to put the error into Actions or ActionText. That changes texts that are displayed today and mixes long exception dumps into a list of short steps. Another is to build the whole report inside ApplyFailureOnDevice from the action history. The error details are not kept in the history, though, so that report would lack precisely the part that matters. Writing the entry at the moment the error arrives needs no extra storage on the device.

The order of calls is the awkward part. KnxDeviceHelper appears to mark the device as failed first and to hand over the error text afterwards, while other paths probably do it the other way round. So I keep all errors in one Section of the document and let either call create it. The failed heading is always inserted in front of the first block of that section, and errors are always added at the end. Both orders therefore give the same result: heading on top, errors below.

The section needs to be found again, and I need to know whether it already has its heading. I use its Tag with a small private enum: Errors for a section that only collects errors, Failed once the heading is in. CommissioningViewModel also calls ApplyFailureOnDevice, so a device may well be marked twice for one failure; the second call finds Failed and does nothing more to the report. An error on a device that is never marked as failed gets its paragraph but no heading, which is right, because the helper cannot claim a failure that nobody declared.

Retries need care too. ControllerHelper clears the report through ClearReportText, but I know of no such call in KnxDeviceHelper, so an old failure could stay in the report after a successful second attempt. The failure path sets IsBeingCommissioned to false, so a section tagged Failed on a device whose flag is true again must belong to an earlier attempt. I drop that section at the start of UpdateActionText, and also in ApplyFailureOnDevice before the flag goes down, in case the new attempt fails without reporting any action first. This relies on the flag being raised when an attempt starts, which its name suggests but which still has to be checked in the view model.

Threading is the main risk. A FlowDocument may only be touched by the thread that owns it, and UpdateActionText may be called from a worker thread. If the report were written directly there, a call that works today could start throwing. All report work therefore goes through the application's dispatcher: run at once if the caller is already on that thread or there is no Application, queued otherwise. I choose BeginInvoke over Invoke because a UI thread that is waiting for the commissioning work would deadlock on a blocking call. Queued items at the same priority run in order, so dropping an old section still happens before a new error is added.

Because the work may run later, what it depends on is read up front. The entry text with its step number is built before queuing, and IsBeingCommissioned is tested before queuing as well, since ApplyFailureOnDevice lowers it right afterwards. The heading receives the Color value and makes its own brush on the UI thread, so no brush is shared between threads.

A device whose Report is null gets a new FlowDocument the first time an error or failure is written. That is intended, but a view that uses a null report to hide something will now show it for failed devices, so that binding deserves a look. An existing report keeps its content, with the section placed after it. A later UpdateReportText still replaces the document, errors included, which suits a caller that supplies a complete report.

What stays the same matters as much. The Actions key, ActionText, ActionText2 and HyperlinkVisible are assigned as before, and the log still gets the error alone when there is one and the info otherwise. Signatures and default arguments do not move, so every existing call compiles. An action passed with an empty error never adds to the report, even straight after a failure; a caller that wants it there has to pass error text.

Tests should run without an Application, so the report work is synchronous. I would pin down the two-line entry for differing texts and the single line for equal ones, the same heading-first layout for both call orders, one heading after two failure calls, a created document when Report starts as null, and no added blocks for an info-only action. A last case sets IsBeingCommissioned to true after a failure, sends a plain action and expects the old section to be gone while other blocks remain.

@@ -4,12 +4,15 @@
  * current action and log it, and mark a device as failed. The failure path first calls
  * ApplyFailure on the configurator passed in, if it is one of the three known types. It then
  * colours the progress bar red, sets the failed status text and clears the commissioning flag.
+ * Errors and the failed status are also written to a section of their own in the report, which
+ * is dropped again when a new commissioning attempt follows a failed one.
  */
 using Welsaria.Omega.Core.Configuration.Controller;
 using Welsaria.Omega.Core.Configuration.Modbus;
 using Welsaria.Omega.Core.Configuration.SMode;
 using NLog;
 using JaldeMex.Omega.UI.Commissioning.Resources;
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -26,6 +29,11 @@
         /// </summary>
         private const string ZallanexRed = "#FFEB5B25";
 
+        /// <summary>
+        /// Tag of the report section that holds the errors; Failed once it has its failed heading.
+        /// </summary>
+        private enum ErrorSectionState { Errors, Failed }
+
         public static void ClearReportText(DeviceViewModel device)
         {
             device.Report?.Blocks.Clear();
@@ -38,6 +46,7 @@
 
         public static void UpdateActionText(DeviceViewModel device, string info, string error = "", string additionalInfo = "")
         {
+            DropPreviousFailure(device);
             // The new key is the last entry's key plus one; on an empty collection LastOrDefault
             // yields a default pair, so numbering starts at the key type's default plus one.
             device.Actions.Add(device.Actions.LastOrDefault().Key + 1, info);
@@ -55,7 +64,7 @@
                 device.ActionText2 = additionalInfo;
             }
             // When error text is given, only the error is logged; the info text is still displayed
-            // as the action.
+            // as the action, and both are added to the report.
             if (error == string.Empty)
             {
                 logger.Info(info);
@@ -63,6 +72,7 @@
             else
             {
                 logger.Error(error);
+                AddErrorToReport(device, device.Actions.Last().Key + ". " + info, error == info ? string.Empty : error);
             }
         }
 
@@ -93,10 +103,99 @@
             {
                 var color = (Color)ColorConverter.ConvertFromString(ZallanexRed);
                 device.ProgressColor = new SolidColorBrush(color);
+                // Must run before the commissioning flag is cleared below.
+                DropPreviousFailure(device);
+                MarkReportAsFailed(device, color);
                 device.ConfigurationStatus = Resources_Commissioning.failed;
                 device.IsBeingCommissioned = false;
             }
         }
 
+        private static void DropPreviousFailure(DeviceViewModel device)
+        {
+            // A failure clears the flag, so a failed section on a device that is being
+            // commissioned belongs to an earlier attempt.
+            if (device.IsBeingCommissioned)
+            {
+                RunOnUiThread(() =>
+                {
+                    var failed = device.Report?.Blocks.OfType<Section>()
+                        .FirstOrDefault(s => ErrorSectionState.Failed.Equals(s.Tag));
+                    if (failed != null)
+                    {
+                        device.Report.Blocks.Remove(failed);
+                    }
+                });
+            }
+        }
+
+        private static void AddErrorToReport(DeviceViewModel device, string step, string detail)
+        {
+            RunOnUiThread(() =>
+            {
+                var paragraph = new Paragraph(new Run(step));
+                if (detail != string.Empty)
+                {
+                    paragraph.Inlines.Add(new LineBreak());
+                    paragraph.Inlines.Add(new Run(detail));
+                }
+                GetErrorSection(device).Blocks.Add(paragraph);
+            });
+        }
+
+        private static void MarkReportAsFailed(DeviceViewModel device, Color color)
+        {
+            RunOnUiThread(() =>
+            {
+                var section = GetErrorSection(device);
+                if (ErrorSectionState.Failed.Equals(section.Tag))
+                {
+                    return;
+                }
+                section.Tag = ErrorSectionState.Failed;
+                var heading = new Paragraph(new Bold(new Run(Resources_Commissioning.failed)));
+                heading.Foreground = new SolidColorBrush(color);
+                // The heading goes above errors that were reported before the failure.
+                if (section.Blocks.FirstBlock == null)
+                {
+                    section.Blocks.Add(heading);
+                }
+                else
+                {
+                    section.Blocks.InsertBefore(section.Blocks.FirstBlock, heading);
+                }
+            });
+        }
+
+        private static Section GetErrorSection(DeviceViewModel device)
+        {
+            if (device.Report == null)
+            {
+                device.Report = new FlowDocument();
+            }
+            var section = device.Report.Blocks.OfType<Section>().FirstOrDefault(s => s.Tag is ErrorSectionState);
+            if (section == null)
+            {
+                section = new Section { Tag = ErrorSectionState.Errors };
+                device.Report.Blocks.Add(section);
+            }
+            return section;
+        }
+
+        private static void RunOnUiThread(Action work)
+        {
+            // The report document may only be changed on the UI thread. Queuing instead of waiting
+            // avoids a deadlock when the UI thread itself waits for the caller.
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                work();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(work);
+            }
+        }
+
     }
 }
